Clicking a path that needs an item the player lacks shows the item's sprite with a cross over it. Today every click on that path adds another pair on top of the ones already there, and none of them ever go away until the whole map is cleared. A player who taps a locked path a few times ends up with a pile of sprites that outlives the hint itself. Each locked element should show at most one hint at a time. That hint should disappear by itself a short while after the last click, and it should give way cleanly when the path is unlocked.

When gotoAction reaches an item-locked path that is not yet unlocked and checkCondition fails, it calls spawnKeyFeedBackNeeded(go) and returns. spawnKeyFeedBackNeeded builds two new children from elementPrefab. The first shows the item sprite at depth 6. Its name is the condition with "item." cut off and with the last "-suffix" cut off too. The second is a "Croix" sprite at depth 7. Both are added to spawned with null values. Nothing here checks whether that element already has a pair on screen. Nothing ever removes a pair either, except cleanElements, which tears down the whole map. The method's own doc comment admits this: "each such click adds another pair".

Take an element whose condition is "item.Key-2", clicked three times by a player who has no matching item. Today that gives three "Key" sprites and three "Croix" sprites stacked on the same spot. That is six extra entries in spawned with null values, and all of them stay until the next spawnElements or cleanElements call. The hint is meant as a brief answer to a click. It should not be a permanent change to the map, and repeated taps should not keep adding objects.

I want the hint keyed by the element it belongs to. The natural key is the clicked GameObject itself, since spawned already uses it as its key and gotoAction passes it straight through. A second dictionary from that GameObject to its pair, stored as a GameObject array of the item sprite and the cross, lets spawnKeyFeedBackNeeded see that a hint already exists and skip creating another. A third dictionary holds, for each element, the time at which its pair should go away. A click while the pair is on screen only moves that time forward.

For the timing I prefer a per-element coroutine that polls a stored hide time over Invoke. The file already uses Invoke for GotoBuy and JustLeaveBro, and it uses IsInvoking to guard them. But Invoke takes a method name with no argument, so it cannot say which element's pair to hide. One shared timer would also make every pair vanish together. StartCoroutine with an IEnumerator is already used for getJsonInJar, so a small hideKeyFeedBackNeeded(go) coroutine fits the file. Each frame it checks whether Time.time has reached the element's hide time, and then it calls a removal helper. Restarting the timer is then just a write into the dictionary. There is no coroutine to stop and start again, and there is never more than one coroutine per pair. The coroutine starts only when the pair is created, and a repeat click returns early before reaching StartCoroutine.

The removal helper, removeKeyFeedBackNeeded(go), looks the pair up with TryGetValue and returns quietly if there is none. Otherwise it removes each object from spawned, destroys it, and drops the element from both new dictionaries. Taking the objects out of spawned matters for two reasons. First, spawned must not keep keys that point at destroyed objects. Second, cleanElements would otherwise call Destroy on them a second time. The pair stays registered in spawned while it is shown. That keeps the existing guarantee that cleanElements removes it along with everything else. It also keeps the documented rule that feedback sprites sit in spawned with null values. The unlockDependencyID loop in gotoAction already skips null values, so it is unaffected, and it will simply meet fewer of them.

The duration becomes a public float on the component, set to 2 seconds by default. That matches the 2-second wait used before JustLeaveBro. Being public, it can be tuned in the inspector per scene. Since it has a default, code that adds the component and sets only the prefabs and atlases keeps working with no extra setup.

There is a side issue about clicks. elementPrefab carries a BoxCollider, as spawnKeyFeedBackOk relies on, and so do both feedback sprites today. spawnKeyFeedBackOk already disables the collider on its sprite so that the sprite does not catch clicks meant for the element underneath. The needed-key pair does not do this. Once the pair is meant to be refreshed by clicking the element again, its colliders must not swallow those clicks, or the timer might never restart. So both objects in the pair get collider.enabled = false, the same way the OK sprite does.

spawnKeyFeedBackOk needs one more line. If a needed-key pair is showing for the same element when the OK feedback appears, leaving the cross up is wrong. Most likely the player gets the item elsewhere and comes back, but the map may also be re-spawned without clearing. So spawnKeyFeedBackOk calls removeKeyFeedBackNeeded(go) first. When it runs from AddElement for an already unlocked path, the new element has no pair, and the call returns at once. Its later lookup of spawned[go] still finds the element, because only feedback objects are removed from spawned.

cleanElements has to clear the two new dictionaries next to spawned.Clear(). Their objects are already destroyed by the loop over spawned.Keys, since the pair objects are keys there. What matters is that no stale element keys survive into the next map. This also ends any coroutine still waiting. Once the hide-time entry is gone, TryGetValue fails, the while loop exits, and removeKeyFeedBackNeeded finds nothing and returns. No stray Destroy runs on objects of the next map, because every new element is a new GameObject and cannot match an old key.

Here is the same example under the new behaviour. The condition is "item.Key-2" and the player has no item. The first click at time t creates one "Key" sprite and one "Croix" sprite, stores hide time t + 2, and starts the coroutine. A second click at t + 1.5 finds the element in the pair dictionary, sets the hide time to t + 3.5, and returns without creating anything. At t + 3.5 the coroutine sees that Time.time is no longer below the hide time, so it removes both sprites and their two null entries in spawned. At most two entries ever exist for that element, not two per click.

There are some edge cases. Because the hide time uses Time.time, a paused game with timeScale at 0 keeps the hint on screen until time runs again, which seems right for a pause. If the spawner's GameObject is deactivated while a hint is up, Unity stops its coroutines, so the hint stays until cleanElements. That matches today's behaviour, so it is no regression. Lite mode returns from gotoAction before this code, so it is not touched. The doc comment on spawnKeyFeedBackNeeded must change, because the "adds another pair" sentence becomes false. It should describe the one-pair rule, the timer and the disabled colliders.

I leave everything else alone. NextJson is still written before the checks. The "NoKey !!" log still prints on each locked click. The dependency check and goTo are unchanged. The order of checks in gotoAction stays exactly as it is, and only what happens inside the two feedback methods and the bookkeeping around them changes.

A test should pin down a few things. Clicking a locked item path twice in a row leaves exactly two feedback objects in spawned, not four. After the configured duration has passed since the last click, both are gone and spawned holds only the elements. A click halfway through the duration pushes removal to a full duration after that click. An unlock through spawnKeyFeedBackOk clears a visible cross. cleanElements while a hint is up leaves no entries behind and raises no error when the coroutine wakes. The existing map tests that spawn "Elements.Test" and "Elements.01_Plage" with showFull set should behave as before, since spawning itself creates no needed-key feedback.

@@ -47,6 +47,20 @@
 	/// </summary>
 	private string leavePackageName;
 	
+	/// <summary>
+	/// Seconds that a needed-key pair stays on screen after the last click on its element.
+	/// </summary>
+	public float keyFeedBackNeededDuration = 2f;
+	/// <summary>
+	/// The needed-key pair (item sprite and "Croix") shown for each clicked element, at most one
+	/// per element.
+	/// </summary>
+	private Dictionary<GameObject, GameObject[]> keyFeedBackNeeded;
+	/// <summary>
+	/// The time at which each element's needed-key pair is removed.
+	/// </summary>
+	private Dictionary<GameObject, float> keyFeedBackNeededEnd;
+	
 	private static ElementsSpawner _instance = null;
 	public static ElementsSpawner Instance {
 		get { return _instance; }
@@ -58,6 +72,8 @@
 			_instance = this;
 		
 		spawned = new Dictionary<GameObject, JSONObject>();
+		keyFeedBackNeeded = new Dictionary<GameObject, GameObject[]>();
+		keyFeedBackNeededEnd = new Dictionary<GameObject, float>();
 	}
 	
 	// Use this for initialization
@@ -452,10 +468,19 @@
 	/// Places the needed item's sprite at depth 6 on the clicked object, with a "Croix" sprite at
 	/// depth 7 above it. The sprite name is the condition without "item." and without the last
 	/// "-suffix", so "item.Key-2" gives "Key". Both objects go into spawned with null values so
-	/// that cleanElements removes them, and each such click adds another pair.
+	/// that cleanElements removes them. An element shows at most one pair: a click while its pair
+	/// is shown only restarts the timer, and the pair is removed keyFeedBackNeededDuration seconds
+	/// after the last click. Both colliders are disabled, so those clicks still reach the element.
 	/// </summary>
 	void spawnKeyFeedBackNeeded(GameObject go)
 	{
+		float hideTime = Time.time + keyFeedBackNeededDuration;
+		
+		if(keyFeedBackNeeded.ContainsKey(go))
+		{
+			keyFeedBackNeededEnd[go] = hideTime;
+			return;
+		}
 		
 		GameObject tmpGo;
 		tmpGo = NGUITools.AddChild(gameObject, elementPrefab);
@@ -473,6 +498,9 @@
 		tmpGo.GetComponent<UISprite>().spriteName = conditionResult;
 		
 		tmpGo.GetComponent<UISprite>().depth = 6;
+		// As with the OK feedback, the collider is disabled so clicks reach the element below.
+		tmpGo.collider.enabled = false;
+		GameObject itemGo = tmpGo;
 		
 		tmpGo.transform.position = go.transform.position;
 		tmpGo.GetComponent<UISprite>().MakePixelPerfect();
@@ -491,12 +519,52 @@
 		tmpGo.GetComponent<UISprite>().MakePixelPerfect();
 		
 		tmpGo.GetComponent<UISprite>().depth = 7;
+		tmpGo.collider.enabled = false;
+		
+		// The pair is kept per element so that later clicks reuse it instead of stacking a new one.
+		keyFeedBackNeeded.Add(go, new GameObject[] { itemGo, tmpGo });
+		keyFeedBackNeededEnd[go] = hideTime;
+		StartCoroutine(hideKeyFeedBackNeeded(go));
 		
 		spawned.Add(tmpGo, null);	
 	}
 	
+	/// <summary>
+	/// Waits until the hide time of the element's needed-key pair has passed, then removes the
+	/// pair. A click in the meantime moves the hide time further, and the wait goes on.
+	/// </summary>
+	IEnumerator hideKeyFeedBackNeeded(GameObject go)
+	{
+		float hideTime;
+		while(keyFeedBackNeededEnd.TryGetValue(go, out hideTime) && Time.time < hideTime)
+			yield return null;
+		
+		removeKeyFeedBackNeeded(go);
+	}
+	
+	/// <summary>
+	/// Destroys the needed-key pair shown for the element, if any, and drops it from spawned.
+	/// </summary>
+	void removeKeyFeedBackNeeded(GameObject go)
+	{
+		GameObject[] feedback;
+		if(!keyFeedBackNeeded.TryGetValue(go, out feedback))
+			return;
+		
+		foreach(GameObject part in feedback)
+		{
+			spawned.Remove(part);
+			Object.Destroy(part);
+		}
+		
+		keyFeedBackNeeded.Remove(go);
+		keyFeedBackNeededEnd.Remove(go);
+	}
+	
 	void spawnKeyFeedBackOk(GameObject go)
 	{
+		// Any needed-key pair of this element is now wrong, so it goes before the item is shown.
+		removeKeyFeedBackNeeded(go);
 		
 		Debug.Log("FeedbackOk");
 		
@@ -577,6 +645,9 @@
 			Object.Destroy(item);
 		}		
 		spawned.Clear();
+		// The pairs were destroyed with spawned; waiting hide coroutines find no entry and stop.
+		keyFeedBackNeeded.Clear();
+		keyFeedBackNeededEnd.Clear();
 		
 		// Destroy takes effect at the end of the frame, so objects destroyed above are still
 		// listed here. Children named with "Puzzle." that are not in spawned are also removed.
